The second section of the G51 editor takes a power document with a start date and an end date, but nothing relates those dates to the execution date or to each other. A user can leave a document that has already expired, or has not yet started, on the record and get no hint. The form should point out such dates, both when a record opens and while dates are being changed, and say what is wrong. The section should open if it holds such a date. This is advice only: entering and keeping any dates must remain possible.

The control binds its editors two-way to a G51 record, and the power-document fields are among them. The only decision made about that group once a record is loaded is whether expander2 is open, and that depends on PowerDocCode alone. The constructor does nothing beyond InitializeComponent, so no code there reacts when a date changes. The dates are carried between record and screen, but their meaning is not looked at.

That is a gap because these dates only make sense together. A power document has to be in force on the day the record is executed, and its end cannot come before its start. Both conditions can be judged from values already on this form, so this is the natural place to tell the user, while the mistake is still cheap to correct.

Take a record with code 11004, an execution date of 15.03.2024, a power document dated 01.03.2023 and an end date of 28.02.2024. Today expander2 opens because the code is filled, and the three dates get no comment at all. With the check, the end date is not before the start but is before the execution date, so the end editor turns red and its tooltip names both dates. The start editor stays unmarked, because 01.03.2023 is not later than 15.03.2024.

A second record shows why the expander matters. Let the code be blank, the execution date 10.01.2024, the power document date 12.01.2024 and the end date unset. Today the section stays closed, since only the code is consulted. A mark inside a closed section would help nobody, so any mismatch also sets expander2.IsExpanded to true. I run the check after the existing assignment, so that the assignment cannot close the section again. A number or date without a code and without a mismatch still leaves it closed, and the comment there has to say so.

I read the dates from the editors rather than from the record. A two-way binding may hand the value to the record only when the editor loses focus, and a check on the record would then lag behind what the user sees. The editors' EditValue is also what the EditValueChanged event reports, so the check and its trigger agree. The price is that EditValue is an object, so I accept it only when it really is a DateTime and treat anything else as no date.

The handlers are attached in the constructor and not in SetDataSource. The method could be called again with another record on the same control, and attaching there would then stack a second handler each time. While a record is being bound, the check may run on a mixture of old and new values, but that is harmless: the explicit call at the end of SetDataSource sees all the final values and replaces whatever mark was left. The constructor keeps its empty parameter list, so NewMainTTD, which creates the control with a plain new, needs no change.

The obvious alternative is the editors' own validation, which could reject the value. I decide against it because a rejected value can hold the user in the field or keep the value from the record, and the request is for advice only. It would also make the order of typing matter: someone replacing an old period with a new one passes through a moment when the end is before the start. A colour and a tooltip carry the message and leave the binding and the stored values alone.

Unset dates need care. An empty date probably arrives as DateTime.MinValue, and comparing that literally would make every record without an end date look expired. The helper therefore turns MinValue into null, and comparisons between nullable dates are false when either side is null, so a missing date never produces a mark. It also drops the time of day, so a document whose end date equals the execution date is still considered in force whatever hours the values carry.

Two faults can meet in the end date: it may precede both the start and the execution date. I report the start first, because an end before its own start is wrong regardless of when the record is executed. The start date is judged separately, so with an execution date of 10.01.2024, a start of 12.01.2024 and an end of 05.01.2024 both editors are marked, each with its own text.

Removing a mark uses ClearValue on the foreground and the tooltip, which hands the look back to the theme. It would also drop a colour or tooltip set directly on those two editors in the markup, and it does so even when there was no mark. I expect none is set there, but that still has to be checked. The texts are in Russian, since that is probably the language of the form's users.

A test should pin down the boundaries: an end date equal to the execution date gives no mark, one day earlier gives one, and a start date one day later than the execution date marks the start. Each unset date should silence the comparisons it takes part in. It should also cover correcting a marked date, which must clear both colour and tooltip, and a record with a blank code and a mismatched date, which must open the section. Finally, a marked value should still reach the record unchanged.

@@ -2,6 +2,8 @@
  * Binds a WPF user control's editors two-way to a G51 record's signer name, post, phones and
  * power-document fields, and fills the document-code list from a dictionary chosen by the record's
  * document date. After binding, it opens each expander when its fields already hold data.
+ * The power-document dates are checked against each other and against the execution date, on
+ * load and on every change. A date that does not fit is marked, and editing is never blocked.
  * SetDataSource has to run before the control unloads, because the unload handler works on the
  * record it stores. Pressing Enter commits the edited value and moves focus to the next editor.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Broker.Transit
 {
@@ -24,11 +27,19 @@
     /// </summary>
     public partial class eG_51_r2 : UserControl
     {
+        // Text colour of a power-document date that does not fit the other dates.
+        static readonly Brush _termMismatchBrush = Brushes.Red;
+
         BrokerDataClasses.Transit.G51 _data;
         
         public eG_51_r2()
         {
             InitializeComponent();
+            // Attached here and not in SetDataSource, so that binding another record does not add
+            // the handlers a second time.
+            eExecutionDate.EditValueChanged += PowerDocTerm_EditValueChanged;
+            ePowerDocDate.EditValueChanged += PowerDocTerm_EditValueChanged;
+            ePowerDocEndDate.EditValueChanged += PowerDocTerm_EditValueChanged;
         }
         public UIElement DefaultElement { get { return eExecutionDate; } }
 
@@ -61,10 +72,66 @@
             // Any one of the five signer fields with non-whitespace text opens the first expander.
             // For example, Post = "x" with every other field empty still opens it.
             expander1.IsExpanded = !string.IsNullOrWhiteSpace(_data.LastName) || !string.IsNullOrWhiteSpace(_data.FirstName) || !string.IsNullOrWhiteSpace(_data.MiddleName) || !string.IsNullOrWhiteSpace(_data.Post) || !string.IsNullOrWhiteSpace(_data.Contacts.ContactPhonesStr);
-            // The second expander depends only on PowerDocCode. A filled number or date with an
-            // empty code leaves it closed.
+            // The second expander opens for a filled PowerDocCode. A filled number or date with an
+            // empty code leaves it closed, unless the check below finds a date that does not fit.
             expander2.IsExpanded = !string.IsNullOrWhiteSpace(_data.PowerDocCode);
+            CheckPowerDocTerm();
         }
+
+        private void PowerDocTerm_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            CheckPowerDocTerm();
+        }
+
+        /// <summary>
+        /// Marks the power-document dates that contradict each other or the execution date, and
+        /// opens the second expander when there is such a date.
+        /// </summary>
+        private void CheckPowerDocTerm()
+        {
+            var executionDate = GetDate(eExecutionDate);
+            var startDate = GetDate(ePowerDocDate);
+            var endDate = GetDate(ePowerDocEndDate);
+
+            // Comparisons with an unset (null) date are false, so it never causes a mark.
+            string startMessage = null;
+            if (startDate > executionDate)
+                startMessage = string.Format("Дата документа {0:dd.MM.yyyy} позже даты оформления {1:dd.MM.yyyy}.", startDate, executionDate);
+
+            string endMessage = null;
+            if (endDate < startDate)
+                endMessage = string.Format("Срок действия {0:dd.MM.yyyy} раньше даты документа {1:dd.MM.yyyy}.", endDate, startDate);
+            else if (endDate < executionDate)
+                endMessage = string.Format("Срок действия {0:dd.MM.yyyy} истёк до даты оформления {1:dd.MM.yyyy}.", endDate, executionDate);
+
+            MarkDate(ePowerDocDate, startMessage);
+            MarkDate(ePowerDocEndDate, endMessage);
+
+            if (startMessage != null || endMessage != null) expander2.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Returns the editor's date without its time, or null when no date is set.
+        /// </summary>
+        private static DateTime? GetDate(BaseEdit editor)
+        {
+            var value = editor.EditValue;
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue) return null;
+            return ((DateTime)value).Date;
+        }
+
+        private static void MarkDate(BaseEdit editor, string message)
+        {
+            if (message == null)
+            {
+                editor.ClearValue(Control.ForegroundProperty);
+                editor.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            editor.Foreground = _termMismatchBrush;
+            editor.ToolTip = message;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             (this.Tag as LayerManager).BackLayer(Panel.GetZIndex(this));
